When a download round ends with some files still not counted as successful, the player at once gets an error message and nothing more is fetched until they confirm it. One bad file on a shaky connection is enough to stall an unattended update.

The game should first try again by itself, up to twice with a pause of about three seconds before each try, and show the error only if files are still missing after that. Confirming the error should allow two fresh automatic tries. A player who has agreed to use mobile data should not be asked again for these automatic tries, but should be asked after an offline or error prompt.

The tick handler treats every incomplete round the same way. Once the downloader has stopped and the counter is not over, it closes and drops the downloader and goes straight to a message whose confirm button is wired to `BeginDownload`. Nothing restarts until somebody presses that button. Yet the press adds no information: `BeginDownload` rebuilds the list from the record and fetches what is still lacking, which the state can do for itself.

Take a round of ten files where nine are counted and one is not. Under the present lines the first tick that sees the stopped downloader puts up the error, and the one remaining file waits for a tap. Under the new lines `_autoRetriesUsed` goes from 0 to 1, `_autoRetryWait` becomes 3, and no message appears. With ticks of 0.5 seconds the wait runs out on the sixth following tick and `BeginDownload` runs with a list that should hold just the missing file. If that round and the next one also fall short, `_autoRetriesUsed` is already 2, so the message comes up as it does today.

I prefer a pause to an immediate restart. A short dropout is the likeliest cause of a partial round, and restarting in the same tick would probably spend both tries before the connection recovers. A countdown driven by `deltaTime` fits a state that is already ticked, and needs no coroutine or timer object. The alternative of asking the downloader for more retries through its constructor arguments is weaker: a file can arrive and still not be counted, and only a new round built from the record covers that case as well.

Mobile data needs care. `BeginDownload` asks for confirmation whenever the device is on the carrier network, so an automatic try there would simply swap the error message for another prompt. I therefore remember consent, but only narrowly. `DoDownload` records whether the round it starts is on carrier data, and since `BeginDownload` only gets there on that network after a confirmation, the flag stands for a yes. A round begun on another network leaves it false, so a player who moves from Wi-Fi to mobile data between rounds is still asked before anything is fetched.

That consent must not outlive the situation it was given in. I clear it when the offline prompt is shown, and again when the automatic tries run out and the error message is shown. After either prompt, a restart on mobile data asks for confirmation just as it does now. The retry budget returns to zero only with the error message, so a confirmed error earns two more automatic tries, while pressing retry on the offline prompt carries on with whatever is left.

Going through `BeginDownload` instead of calling `DoDownload` directly keeps its other branches in play. If the device is offline when the wait ends, the player sees the offline prompt with its retry and quit choices, which says more than a general error. If the rebuilt list turns out empty, the record is marked finished and the next tick completes the state through the check that sits just above the countdown.

In the failure branch I return from the tick as soon as a retry is scheduled. The counter is known not to be over at that point, so the completion check further down has nothing to do. The countdown sits before the downloader check, and because the downloader is null while waiting, the failure branch cannot fire again and use up a second try during the pause.

A test should pin the order of events with a downloader that never completes: two silent restarts, each after three seconds of ticks, then exactly one error message, then two more silent restarts once it is confirmed. A second case should run on carrier data and expect one confirmation across the first three rounds and another after the error. A third should go offline during the pause and expect the offline prompt, followed by a fresh carrier confirmation if the player retries on mobile data.

@@ -52,6 +52,24 @@
         /// </summary>
         bool _waitForReboot;
 
+        /// <summary>
+        /// How many incomplete rounds are restarted without asking before the error is shown.
+        /// </summary>
+        const int MaxAutoRetries = 2;
+        /// <summary>
+        /// Seconds to wait before an automatic restart.
+        /// </summary>
+        const float AutoRetryDelay = 3f;
+        int _autoRetriesUsed;
+        /// <summary>
+        /// Seconds left until the next automatic restart; zero or less when none is pending.
+        /// </summary>
+        float _autoRetryWait;
+        /// <summary>
+        /// True when the last round was started on mobile data, which the user had to confirm.
+        /// </summary>
+        bool _carrierAccepted;
+
         public DownloadSmallItemState(DownloadAssets content, bool bigZipSuccess)
             : base(content)
         {
@@ -151,17 +169,20 @@
             }
             else if(Application.internetReachability == NetworkReachability.NotReachable)
             {
-                // Offline, the user can retry, which runs this method again, or quit.
+                // Offline, the user can retry, which runs this method again, or quit. Mobile data
+                // has to be confirmed again after that.
+                _carrierAccepted = false;
                 Singleton<VirtualUIMan>.Instance.ShowYesNoMessage(Locale.L("game.tip"),
                     Locale.L("boot.download.offline"),
                     Locale.L("boot.confirm"),
                     Locale.L("game.quit"),
                     RetryOrExit);
             }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+            else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
+                && !_carrierAccepted)
             {
                 // On mobile data the user only confirms, and the download then starts with the
-                // same list.
+                // same list. An automatic retry does not ask again.
                 Singleton<VirtualUIMan>.Instance.ShowYesMessage(Locale.L("boot.download.via.carrier"),
                     Locale.L("boot.confirm"),
                     () => { DoDownload(toBeDownload); });                   
@@ -191,6 +212,9 @@
         /// </summary>
         void DoDownload(FileMeta[] toBeDownload)
         {
+            // BeginDownload gets here on mobile data only after the user has confirmed it.
+            _carrierAccepted = Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+
             if (_downloadCounter == null)
                 _downloadCounter = new DownloadCounter();
 
@@ -406,6 +430,12 @@
                 Content.finished = true;
                 return this;
             }
+            if (_autoRetryWait > 0f)
+            {
+                _autoRetryWait -= deltaTime;
+                if (_autoRetryWait <= 0f)
+                    BeginDownload();
+            }
             if(_downloader != null)
             {
                 _downloader.Tick(deltaTime);
@@ -424,12 +454,25 @@
                     });
 
                 // The downloader has stopped while the counter still waits for files that were
-                // never counted. The downloader is dropped, and confirming the message calls
-                // BeginDownload, which rebuilds the list from the record.
+                // never counted. The downloader is dropped, and BeginDownload, which rebuilds the
+                // list from the record, runs again: after a short wait while automatic retries
+                // remain, otherwise once the user confirms the message.
                 if(_downloader.IsDownloading == false && _downloadCounter.IsDownloadOver == false)
                 {
                     _downloader.Close();
                     _downloader = null;
+
+                    if (_autoRetriesUsed < MaxAutoRetries)
+                    {
+                        _autoRetriesUsed++;
+                        _autoRetryWait = AutoRetryDelay;
+                        return this;
+                    }
+
+                    // Confirming the message starts over with fresh retries and a fresh question
+                    // about mobile data.
+                    _autoRetriesUsed = 0;
+                    _carrierAccepted = false;
 
                     Singleton<VirtualUIMan>.Instance.ShowYesMessage(
                         Locale.L("boot.update.res.error"),
